File records have no way to turn themselves into JSON text or back. Every caller has to set up its own serializer. A record read from JSON also behaves differently from one created in code: any field absent from the text comes back null, while a freshly built record holds empty strings. Callers then have to handle both cases.

The record should write itself to JSON and read itself back, through `ToJson` and `FromJson`. Absent fields should read as empty strings. A subclass should write only the fourteen contract fields, in the existing order.

The class is a data contract with fourteen string members, each carrying a DataMember Order from 1 to 14. The constructor sets every member to string.Empty. The class lives in a namespace called JsonManager, but nothing in it produces or reads JSON. Any part of the program that needs the text form has to build a serializer and manage streams and encodings itself, and each such copy is free to pick a different encoding or serializer type.

The constructor's own doc comment points at the second gap. DataContract deserialization does not run the constructor, so a member missing from the input stays null. A record made with new has fourteen empty strings. A record read from `{"file_categories":"doc","uuid":"abc"}` has "doc" and "abc" and twelve nulls. Code handling records therefore has to treat null and empty as the same thing, and it can only guess which path produced the record.

I want the record to own both directions. An instance method `ToJson` returns the text. A static `FromJson` takes text and returns a FileJson. Both use DataContractJsonSerializer from System.Runtime.Serialization.Json, which honours the DataMember Order values already on the properties, so the written field order stays the order the contract declares. Neither the stored format nor any member name changes. `Json_Version` stays out of the output, because it is static and carries no DataMember.

For the null problem, the mechanism the contract model offers is an `[OnDeserializing]` callback. It runs on the new object before any member is read. If it puts every member back to string.Empty, the members present in the input overwrite those defaults and the absent ones keep them.

The constructor and the callback need the same fourteen assignments. I move them into one private method, `ResetToEmpty`, and have both call it. Otherwise I would have two lists that can drift apart when a field is added.

One alternative would be an `[OnDeserialized]` pass that replaces nulls with empty strings after reading. I reject it because it would also rewrite an explicit `"uuid": null` in the input. Resetting before reading changes only what the input does not mention. An explicit null in the text still arrives as null, and I accept that: the writer asked for it.

The callback also changes behaviour for anyone who already deserializes FileJson through their own DataContractSerializer or DataContractJsonSerializer. Absent members will now come back as empty strings instead of null. That is the outcome the task asks for, and the task states it plainly. A caller that tests for null to detect a missing field would see a difference. Checking for that pattern elsewhere is still worth doing.

Subclassing needs care. FileManager derives from FileJson, so `ToJson` can be called on a FileManager. A serializer built for typeof(FileJson) refuses an object whose runtime type is a subclass it was not told about, and FileManager probably carries no contract of its own. Building the serializer from GetType() would instead pull FileManager's shape into the output, if it serializes at all. So when the runtime type is not exactly FileJson, `ToJson` first copies the fourteen fields into a plain FileJson snapshot and writes that. The output then holds exactly the contract fields, whichever subtype called it. When the instance is already a plain FileJson, it is written directly without a copy.

For the text encoding I use UTF-8 in both directions: `Encoding.UTF8.GetString` over the MemoryStream's bytes on the way out, and `Encoding.UTF8.GetBytes` on the way in. DataContractJsonSerializer writes UTF-8 by default, so reading the buffer back as UTF-8 is correct. `FromJson` does not add its own argument check. `Encoding.UTF8.GetBytes` already throws ArgumentNullException for a null string, and malformed text surfaces as the serializer's SerializationException, which I let propagate rather than translate. That needs System.IO, System.Text and System.Runtime.Serialization.Json among the using directives. The base System.Runtime.Serialization namespace already supplies OnDeserializing and StreamingContext.

Two examples show the effect. A new FileJson with uuid set to "abc" currently has no way to become text through this class. After the change, `ToJson` returns an object whose keys run file_categories, datetime_creation and so on through current_status. Each value is "" except uuid, which is "abc". Reading `{"file_categories":"doc","uuid":"abc"}` today yields twelve null members. With the change, `FromJson` yields the same two values and twelve empty strings, which matches a constructed record.

A test should round-trip a record with every field set and compare all fourteen values. It should deserialize a sparse object and assert that each missing field is "" and not null. It should deserialize an explicit null and assert it stays null. It should check that the output keys appear in Order sequence. Finally, it should call `ToJson` on a subclass instance and assert that the output equals that of a plain FileJson holding the same values, with no extra keys and no exception.

Two comments become wrong with this work and must change. The constructor's doc comment says a missing member stays null after reading, which will no longer hold. The file header describes only the contract, and it should now mention the two conversions and the empty-string default on reading. The header's statements about member order and about `Json_Version` staying outside the contract remain true and stay as they are.

@@ -2,13 +2,19 @@
  * Describes one file record as a data contract: fourteen string members that a DataContract
  * serializer writes in the order set by each DataMember Order, from file_categories at 1 to
  * current_status at 14. The constructor sets every member to an empty string, so a newly built
- * record serializes each field as empty text rather than null. Json_Version is a read-only static
+ * record serializes each field as empty text rather than null. ToJson writes a record as JSON text
+ * and FromJson reads one back; a member absent from the input reads as an empty string, the same
+ * as in a newly built record. A subclass instance writes only these fourteen members. Json_Version
+ * is a read-only static
  * value kept beside the contract. It is not part of the contract, because only DataMember instance
  * members are written out.
  */
 #region Using Directives
 
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 #endregion // Using Directives
 
@@ -76,13 +82,76 @@
         public string current_status { get; set; }
         #endregion // Property
 
+        #region Serialization
+
+        /// <summary>
+        /// Writes the fourteen contract members as UTF-8 JSON text in their DataMember order.
+        /// A subclass instance is written as a plain FileJson holding the same values.
+        /// </summary>
+        public string ToJson()
+        {
+            FileJson snapshot = this;
+            if (GetType() != typeof(FileJson))
+            {
+                snapshot = new FileJson();
+                snapshot.file_categories = file_categories;
+                snapshot.datetime_creation = datetime_creation;
+                snapshot.datetime_modified = datetime_modified;
+                snapshot.datetime_rest_accepted = datetime_rest_accepted;
+                snapshot.datetime_rest_complete_transfer = datetime_rest_complete_transfer;
+                snapshot.datetime_service_accepted = datetime_service_accepted;
+                snapshot.creator_name = creator_name;
+                snapshot.machine_name = machine_name;
+                snapshot.library = library;
+                snapshot.revision = revision;
+                snapshot.uuid = uuid;
+                snapshot.parent_uuid = parent_uuid;
+                snapshot.checksum = checksum;
+                snapshot.current_status = current_status;
+            }
+
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(FileJson));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, snapshot);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a record from JSON text. Members absent from the text are empty strings.
+        /// </summary>
+        public static FileJson FromJson(string json)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(FileJson));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (FileJson)serializer.ReadObject(stream);
+            }
+        }
+        #endregion // Serialization
+
         #region Constructor
 
         /// <summary>
-        /// DataContract deserialization does not run this constructor, so a member missing from the
-        /// input stays null after reading, while a record built with new starts with empty strings.
+        /// DataContract deserialization does not run this constructor; OnDeserializing applies the
+        /// same empty-string defaults before reading, so a member missing from the input stays empty.
         /// </summary>
         public FileJson()
+        {
+            ResetToEmpty();
+        }
+        #endregion // Constructor
+
+        #region Defaults
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetToEmpty();
+        }
+
+        private void ResetToEmpty()
         {
             file_categories = string.Empty;
             datetime_creation = string.Empty;
@@ -99,6 +168,6 @@
             checksum = string.Empty;
             current_status = string.Empty;
         }
-        #endregion // Constructor
+        #endregion // Defaults
     }
 }
